The collection-to-text helpers lay out delimiters and separators in three separate ways. The list overload writes the separator between elements. The dictionary and plain-enumerable overloads instead append a separator after every item. They then strip the trailing one behind a length test that is only correct because the opening delimiter is a single character. Any future change to the output format has to be repeated and kept consistent in all three places.

The layout should be defined once and shared by every collection shape. The text produced for lists, dictionaries (including excluded keys) and other enumerables must stay exactly as it is today.

Three overloads turn a collection into text while honouring a separator and an optional pair of delimiter characters. These are the list one, the dictionary one that also takes an exclusion prefix, and the enumerable one. Each overload builds its own StringBuilder, writes asDelim[0] when the delimiter string is not empty, writes the items, and writes asDelim[1] when there is a second character. The opening and closing steps are copied three times. The way items are joined is different in two of them.

The list overload walks aoList by index and writes the separator only when `i < aoList.Count - 1`. The dictionary and enumerable overloads take another route. They append `asSep` after every item, then remove the last `asSep.Length` characters, but only when `loBuffer.Length > Math.Min(asDelim.Length, 1)`. That test asks whether anything was written after the opening delimiter. It relies on that delimiter never being longer than one character. The comment next to it in the dictionary overload has to explain this at length, which shows how indirect the logic is.

I checked whether the trailing-removal form ever gives a different result from the separator-between form. When at least one item is written, the buffer grows by at least `asSep.Length` for each item, so the test passes whenever there is a separator to remove. When asSep is empty, the Remove call removes nothing either way. When there are no items, the buffer holds only the opening delimiter, or nothing when asDelim is "", and the test fails. So both forms produce the same text today. The duplication is purely an expression problem, and I can remove it without changing any output.

Sharing the layout is cheapest if the list overload becomes the only place that writes delimiters and separators. The dictionary overload does not need its own buffer. It can collect each surviving entry as its finished "key=value" text into an ArrayList and hand that list to the IList overload. The rendering of every element goes through GetValue. For a string, GetValue returns the string itself, so the pre-rendered entries pass through unchanged. The value inside each entry is still formatted with `GetValue(loEntry.Value, asSep, asDelim)` before it is stored, exactly as now. A nested list or dictionary as a value therefore still picks up the same separator and delimiters.

The enumerable overload becomes even simpler. It copies each item of aoList into an ArrayList in enumeration order and passes that list on. The list overload then calls GetValue on each element, which is the call the enumerable loop makes today. Strings inside the sequence are still written whole, null still becomes "null", and nested collections are still expanded.

I considered a more general private helper that takes an IEnumerable and writes with foreach. I decided against making the list path enumerate instead of indexing. The list overload reads elements through the indexer today. Any IList whose enumerator and indexer disagree would change behaviour silently. Keeping the indexed loop as the canonical layout and adapting the other two shapes to it leaves the list path exactly as callers know it. The mail message code probably reaches it through the cast to IList, so it keeps the same behaviour. I also considered a delegate that formats each item. An ArrayList of already-formatted strings does the job with a type from System.Collections, a namespace the file already uses, so there is nothing new to learn. ArrayList comes from System.Collections, which is already imported, so no import changes.

The one change inside the list overload is to write the separator before every element except the first, instead of after every element except the last. For any Count the output is the same, and `i > 0` reads more plainly than comparing against `Count - 1` on each pass. Its comment about asDelim also gets a sentence saying that the other overloads render through it, so the next person knows where the format lives.

Take an example with items 1 and 2, separator "," and delimiters "{}". Today the enumerable overload builds "{1,2,". That is length 5, and 5 > 1, so it removes one character and appends "}", giving "{1,2}". Under the new lines the list gets the two elements. The list overload writes "{", then "1", then "," because i is 1, then "2", then "}", giving "{1,2}" again. For an empty sequence both versions produce "{}". With asDelim "" both produce an empty string.

The dictionary example needs the exclusion path. Take a dictionary holding only a=1, with asExclude "a" and delimiters "{}". Today the only entry is skipped, the buffer is "{", the length test 1 > 1 fails, and the result is "{}". Under the new lines the collected list is empty, so the list overload writes "{" and "}", which is again "{}". With a=1 and b=2 and no exclusion, today's text is "{a=1,b=2}", and the new path gives the same. The order is whatever the dictionary's enumerator yields, because the entries are collected in that order.

There are some edge cases. A dictionary value that is null is still formatted by GetValue before storage, so it becomes "k=null" as before. The exclusion test uses the same StringUtils.IsEmpty call and the same StartsWith, so null and "" still exclude nothing. That matters because the two-argument dictionary overload passes null. A multi-character separator such as "; " was handled by the Remove length before, and it is handled by the append-between form now. An empty separator still just concatenates. Sizing the dictionary's ArrayList from aoList.Count is only a capacity hint. Exclusions leave it partly unused, which has no effect on the result.

One small difference is in allocation. The enumerable path now holds all items in a list before writing. The dictionary path holds every entry's text before joining, instead of streaming into the builder. For the sizes these helpers deal with, such as property lists and mail recipients, that cost does not matter. It buys a single definition of the format. Lazily produced sequences are still enumerated exactly once.

Nothing public changes shape. Every overload keeps its name, parameters and return type. The PropertyList call that passes its separator and "" probably resolves to the dictionary overload and keeps producing "k=v" pairs without delimiters. The dispatch in ToString(ICollection, String) is untouched, so a type that is both a list and a dictionary is still written as a list. Inside the two rewritten overloads the explicit (IList) cast makes clear which overload is meant, even though ArrayList would already bind to the list overload as the most specific match.

A test should pin down the outputs that the refactor must preserve. An enumerable that is not a list, such as a Queue, should render with "," and "{}" as "{1,2}" and as "{}" when empty. A dictionary should render "{a=1}" and "{}" when the only key is excluded by prefix. A nested case should show that a list value inside a dictionary still gets the outer delimiters, for example "{k={1,2}}". A multi-character separator over a plain enumerable should produce no trailing fragment.

@@ -103,15 +103,16 @@
             StringBuilder loBuffer = new StringBuilder();
 
             // asDelim supplies the opening character from index 0 and the closing one from index
-            // 1; with "" no delimiters are written.
+            // 1; with "" no delimiters are written. The dictionary and IEnumerable overloads
+            // render through this one, so this is the only place where the layout is defined.
             if (asDelim.Length >= 1)
                 loBuffer.Append(asDelim[0]);
 
             for (int i = 0; i < aoList.Count; i++)
             {
+                if (i > 0)
+                    loBuffer.Append(asSep);
                 loBuffer.Append(GetValue(aoList[i], asSep, asDelim));
-                if (i < aoList.Count - 1)
-                    loBuffer.Append(asSep);
             }
 
             if (asDelim.Length > 1)
@@ -155,10 +156,7 @@
 
         public static String ToString(IDictionary aoList, String asSep, String asDelim, String asExclude)
         {
-            StringBuilder loBuffer = new StringBuilder();
-
-            if (asDelim.Length >= 1)
-                loBuffer.Append(asDelim[0]);
+            ArrayList loItems = new ArrayList(aoList.Count);
 
             foreach (DictionaryEntry loEntry in aoList)
             {
@@ -167,20 +165,12 @@
                 if (!StringUtils.IsEmpty(asExclude) && loEntry.Key.ToString().StartsWith(asExclude))
                     continue;
 
-                loBuffer.Append(string.Format("{0}={1}", loEntry.Key, GetValue(loEntry.Value, asSep, asDelim)));
-                loBuffer.Append(asSep);
-            }
-
-            // Drops the trailing separator only when at least one entry was written beyond the
-            // opening delimiter; with an empty dictionary the buffer holds just that delimiter, so
-            // nothing is removed.
-            if (loBuffer.Length > Math.Min(asDelim.Length, 1))
-                loBuffer.Remove(loBuffer.Length - asSep.Length, asSep.Length);
-
-            if (asDelim.Length > 1)
-                loBuffer.Append(asDelim[1]);
-
-            return loBuffer.ToString();
+                loItems.Add(string.Format("{0}={1}", loEntry.Key, GetValue(loEntry.Value, asSep, asDelim)));
+            }
+
+            // Each entry is already rendered as "key=value" text, which the list overload writes
+            // unchanged, so delimiters and separators are laid out in one place.
+            return ToString((IList)loItems, asSep, asDelim);
         }
 
         public static String ToString(IEnumerable aoList)
@@ -209,21 +199,13 @@
         /// <returns>Representação texto da lista no padrão: asDelim-1elem-1, elem-2, ..., elem-nasDelim-2.</returns>
         public static String ToString(IEnumerable aoList, String asSep, String asDelim)
         {
-            StringBuilder loBuffer = new StringBuilder();
-
-            if (asDelim.Length >= 1)
-                loBuffer.Append(asDelim[0]);
+            // The sequence is enumerated once, in order, and written by the list overload.
+            ArrayList loItems = new ArrayList();
 
             foreach (object item in aoList)
-               loBuffer.Append(GetValue(item, asSep, asDelim)).Append(asSep);
-
-            if (loBuffer.Length > Math.Min(asDelim.Length, 1))
-                loBuffer.Remove(loBuffer.Length - asSep.Length, asSep.Length);
-
-            if (asDelim.Length > 1)
-                loBuffer.Append(asDelim[1]);
-
-            return loBuffer.ToString();
+                loItems.Add(item);
+
+            return ToString((IList)loItems, asSep, asDelim);
         }
 
         /// <summary>
